The PPP settings screen declares that it handles a locale change itself, so it stays open when the device language is switched. Its link type spinner keeps the captions of the old language, though, and pressing OK translates the chosen caption back into a link type using the new language. The stored correction setting then depends on a text that may no longer match. We want the spinner to show the current language after a switch, keep the user's choice, and always return the link type that was chosen, whatever language the captions are in.

The activity attribute lists ConfigChanges.Locale among the changes the activity handles on its own. On Android that means a language switch does not recreate the activity: the same instance lives on, its resources start answering in the new language, and the only notice it gets is a call to OnConfigurationChanged. Any text the activity has already copied out of its resources stays as it was.

The link type captions are exactly such copies. InitConfig asks AtomTypeParseMethods.GetLinkTypeString for the caption of LinkParameterType.C and puts it into LinkTypeItems and the adapter. Because the helper takes Resources, the caption is probably localized. Nothing in InitConfig arranges for it to be built again, so after a switch the spinner probably goes on showing the old language.

A stale caption alone would be cosmetic. The worse part is that the caption is also the state. The field selectedLinkTypeItem holds a display string, and Ok_Click turns it back into a LinkParameterType by handing it to GetLinkParameterType together with the current Resources. The string was made with one set of resources and is read with another, so the round trip is only sound while the language stands still.

Suppose, purely as an illustration, that the caption for C is "C link" in the first language and "C-Verbindung" in the second. Today LinkTypeItems holds "C link", selectedLinkTypeItem is "C link", the user changes the language and comes back, and OK asks for the link type of "C link" among the German texts. What comes out is up to that helper: either some fallback value goes into the poco, or an exception ends up in the catch block, which only logs it, and the button appears to do nothing.

The cure is to stop treating a caption as the identity of a choice. I keep the offered LinkParameterType values in their own list, linkParameterTypes, with each caption at the same position in LinkTypeItems, and I store the choice as a position, selectedLinkTypeIndex. The values do not depend on the language, so a position keeps its meaning when the captions are replaced. With the same illustration, the list holds C at position 0, the caption becomes "C-Verbindung", the index is still 0, and OK puts C into the poco without parsing any text.

There are two smaller ways out that I reject. One is to drop ConfigChanges.Locale from the attribute and let Android recreate the activity. That would rebuild the captions, but it would also discard a choice not yet confirmed unless instance state were saved too, and it alters how the whole screen behaves. The other is to rebuild the captions and select the first one again. That repairs the display but leaves the returned value hanging on a string comparison, and it would lose the user's choice as soon as more than one type is offered.

Filling the captions moves into RefillLinkTypeItems, which clears LinkTypeItems and the adapter and adds one caption per entry of linkParameterTypes, using the same BaseCollectionMethods calls InitConfig already relies on. InitConfig now decides only which types are offered, and the condition is unchanged: C, and only when GetGnssInstrumentCapability returns something. With a null capability both lists stay empty, and the msg_ReceiverUsing alert and the early return happen as before.

OnConfigurationChanged calls the base implementation first, then refills and reselects. It is called for every configuration change the activity declares, not just the locale. Refilling after a keyboard or size change is redundant, but it yields the same captions and the same position, so I prefer that to tracking the last locale. If there is no adapter yet, or no type is offered, the method does nothing, so a language switch while the receiver is in use neither raises a second alert nor touches an empty spinner.

One detail needs care. Clearing and filling an adapter can make a spinner report a selection of its own, typically position 0, and that report may reach the activity before the refill is finished. So I copy selectedLinkTypeIndex into a local before refilling and select that copy afterwards. With a single entry the two cannot differ, but the code should not depend on the list having length one.

SelectLinkType becomes the one place where a choice is applied. It ignores a position outside linkParameterTypes, moves the spinner through SetSpinnerSelection, and records the index only when that call reports success, which is the rule the setter follows today. LoadPPPPoco can then look up the stored type directly with IndexOf. If the incoming poco carries a type that is not offered, IndexOf gives -1, SelectLinkType returns at once and the default at position 0 stays. Today the same input turns into a caption that is probably missing from LinkTypeItems, and the default stays as well.

SelectedLinkTypeItem is public, so it keeps its name, its string type and both accessors. The getter reads the caption at the selected position, or null when nothing has been chosen, which is also what the unset field gives now. The setter still resolves a caption through GetConstIndex and then goes through SelectLinkType. After a language switch the getter therefore returns the new caption, which is the sensible reading of a property that mirrors the spinner.

The receiver rover fragment opens this screen by its activity type, and nothing on that route changes. The result is still a serialized RtkRtxPoco under NavBackKey with CorrectionDataSourceType.GnssInstrumentPpp, so whatever reads it gets the same shape. Where the language never changes the link type should be the same too, assuming the two parse helpers are inverses for C, which is still to be checked.

If SetSpinnerSelection ever refused the default in a non-empty list, the index would stay at NoSelection, and OK would run into an out-of-range access that the existing catch logs. InitConfig always tries position 0 once there is an entry, so I do not add a separate message for that. Texts that the layout itself inflated are a different matter; whether those should follow the language is for the screen's layout handling, and this change is about the link type only.

A test should pin down the switch itself: open the screen with a capability present, change the locale, deliver OnConfigurationChanged, and check that the one caption matches the new resources, that SelectedLinkTypeItem equals it, and that OK returns LinkParameterType.C. A second should pass a poco with a type that is not offered and expect position 0 to remain selected. A third should deliver the configuration change with a null capability and expect an empty spinner and no further alert.

@@ -3,14 +3,16 @@
  * RtkRtxPoco to the activity type named in the incoming parameters. The RtkRtxParam arrives as
  * JSON under NavToKey, and its poco, when present, preselects the spinner. InitConfig adds a
  * single link-type entry only when the receiver service returns a GNSS instrument capability, and
- * shows an alert otherwise. Every selection goes through the SelectedLinkTypeItem property, which
- * keeps the spinner and the stored string in step. Ok_Click builds a new poco from that string and
- * sends it back under NavBackKey with Result.Ok.
+ * shows an alert otherwise. The link types are kept next to their display strings, and the selection
+ * is a position in both lists; the strings are built again when the configuration, such as the
+ * locale, changes while the activity is open. Ok_Click builds a new poco from the selected link type
+ * and sends it back under NavBackKey with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,13 +36,20 @@
     [Activity(Label = "PPPActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class PPPActivity : AtomBaseActivity
     {
+        /// <summary>
+        /// Link types offered by the spinner. Each one has its display string at the same position
+        /// in LinkTypeItems; unlike the strings, the types do not depend on the language.
+        /// </summary>
+        private readonly List<LinkParameterType> linkParameterTypes = new List<LinkParameterType>();
+
         private Spinner linkType;
         private Button ok;
 
         private ArrayAdapter<string> linkTypeAdapter;
         /// <summary>
-        /// Backing list of the spinner adapter; InitConfig clears and refills it through
-        /// BaseCollectionMethods together with the adapter.
+        /// Backing list of the spinner adapter, with the display strings of linkParameterTypes in
+        /// the same order; RefillLinkTypeItems clears and refills it through BaseCollectionMethods
+        /// together with the adapter.
         /// </summary>
         public List<String> LinkTypeItems { get; set; } = new List<String>();
 
@@ -55,10 +64,15 @@
         private ProgressDialogView progressCancel;
 
         /// <summary>
-        /// Display string of the chosen link type; it is only written through the
-        /// SelectedLinkTypeItem setter.
-        /// </summary>
-        private string selectedLinkTypeItem;
+        /// Value of selectedLinkTypeIndex while no link type is chosen.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the chosen link type in linkParameterTypes and LinkTypeItems; InitConfig
+        /// resets it, and otherwise it is only written through SelectLinkType.
+        /// </summary>
+        private int selectedLinkTypeIndex = NoSelection;
 
         protected override void SetContentView()
         {
@@ -71,6 +85,28 @@
             if (ActionBar != null)
             {
                 AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(Resource.String.txt_ppp), PlateauService.jobService.ActiveJob);
+            }
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                // A locale change does not recreate this activity, so the display strings have to
+                // be built again from the current resources.
+                if (linkTypeAdapter != null && linkParameterTypes.Count > 0)
+                {
+                    // The spinner may report a selection of its own while it is refilled, so the
+                    // position is remembered first.
+                    int index = selectedLinkTypeIndex;
+                    RefillLinkTypeItems();
+                    SelectLinkType(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger(this).Error(ex.ToString());
             }
         }
 
@@ -124,14 +160,17 @@
         {
             // Starting from an empty list means that running the configuration again does not
             // duplicate the entry.
-            BaseCollectionMethods.CollectionViewClear(LinkTypeItems, linkTypeAdapter);
+            linkParameterTypes.Clear();
+            selectedLinkTypeIndex = NoSelection;
 
             // Only the C link type is offered, and only when a capability object comes back; with
             // null the list stays empty and the user is told the receiver is in use.
             if (PlateauService.receiverService.GetGnssInstrumentCapability() != null)
             {
-                BaseCollectionMethods.CollectionViewAdd(LinkTypeItems, linkTypeAdapter, AtomTypeParseMethods.GetLinkTypeString(Resources, LinkParameterType.C));
-            }
+                linkParameterTypes.Add(LinkParameterType.C);
+            }
+
+            RefillLinkTypeItems();
 
             if (LinkTypeItems.Count == 0)
             {
@@ -143,10 +182,39 @@
             {
                 // The first entry becomes the default, and LoadPPPPoco can then replace it with
                 // the stored value.
-                SelectedLinkTypeItem = LinkTypeItems[0];
+                SelectLinkType(0);
             }
 
             LoadPPPPoco();
+        }
+
+        /// <summary>
+        /// Builds the display strings of all offered link types from the current resources.
+        /// </summary>
+        private void RefillLinkTypeItems()
+        {
+            BaseCollectionMethods.CollectionViewClear(LinkTypeItems, linkTypeAdapter);
+            foreach (LinkParameterType type in linkParameterTypes)
+            {
+                BaseCollectionMethods.CollectionViewAdd(LinkTypeItems, linkTypeAdapter, AtomTypeParseMethods.GetLinkTypeString(Resources, type));
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the given position and remembers it. A position outside the list,
+        /// or one the spinner does not accept, leaves the previous selection in place.
+        /// </summary>
+        private void SelectLinkType(int index)
+        {
+            if (index < 0 || index >= linkParameterTypes.Count)
+            {
+                return;
+            }
+
+            if (BaseViewMethods.SetSpinnerSelection(linkType, index))
+            {
+                selectedLinkTypeIndex = index;
+            }
         }
 
         private void LoadPPPPoco()
@@ -155,9 +223,9 @@
             {
                 if (poco != null)
                 {
-                    // Converts the stored link type back to its display string; if that string is
-                    // not in the list, the setter keeps the default selection.
-                    SelectedLinkTypeItem = AtomTypeParseMethods.GetLinkTypeString(Resources, poco.LinkParameterType);
+                    // A stored link type that is not offered has no position, and the default
+                    // selection stays.
+                    SelectLinkType(linkParameterTypes.IndexOf(poco.LinkParameterType));
                 }
             }
             catch (Exception ex)
@@ -202,9 +270,9 @@
                 }
 
                 // A new poco is built instead of editing the incoming one; its source type is
-                // always GnssInstrumentPpp, and its link type is parsed back from the selected
-                // display string.
-                poco = new RtkRtxPoco() { LinkParameterType = AtomTypeParseMethods.GetLinkParameterType(Resources, SelectedLinkTypeItem), CorrectionDataSourceType = CorrectionDataSourceType.GnssInstrumentPpp };
+                // always GnssInstrumentPpp, and its link type is the one at the selected position,
+                // whatever language the display strings are in.
+                poco = new RtkRtxPoco() { LinkParameterType = linkParameterTypes[selectedLinkTypeIndex], CorrectionDataSourceType = CorrectionDataSourceType.GnssInstrumentPpp };
 
                 // The result intent targets the activity type supplied in the incoming parameters.
                 Intent intent = new Intent(this, param.typeActivity);
@@ -222,17 +290,13 @@
         {
             get
             {
-                return selectedLinkTypeItem;
+                return selectedLinkTypeIndex == NoSelection ? null : LinkTypeItems[selectedLinkTypeIndex];
             }
             set
             {
-                // The value is looked up in LinkTypeItems and the spinner is moved to that index;
-                // the field changes only when that call reports success, so an unknown string
+                // The value is looked up among the current display strings; an unknown string
                 // leaves the previous selection in place.
-                if (BaseViewMethods.SetSpinnerSelection(linkType, BaseCollectionMethods.GetConstIndex(LinkTypeItems, value)))
-                {
-                    selectedLinkTypeItem = value;
-                }
+                SelectLinkType(BaseCollectionMethods.GetConstIndex(LinkTypeItems, value));
             }
         }
     }
